A UIEffect can only be ended abruptly: Hide deactivates the object and Destroy removes it, so sparks and trails still on screen vanish in one frame. Callers need a way to end an effect softly. New particles stop at once, live ones play out for a number of seconds the caller gives, and then the effect ends as it was set up to, destroyed or only hidden. It counts as hidden from the request on, and its callback does not run. Showing it again in the meantime must cancel the pending end. Repeating the request changes nothing.

Today an effect has two direct endings. Hide finishes with m_goEffect.SetActive(false), and Destroy marks the effect as destroyed and gets rid of the object. In both cases whatever is still in the air goes with it. For a burst that has already died down this is fine, but for a looping trail or glow it looks like a cut. Callers such as the hall panel simply call Hide on a long-running effect, and they have no gentler choice.

Unity already does the visual half of the job. ParticleSystem.Stop() without arguments ends emission and lets existing particles live out their lifetime. What spoils it is deactivating the object immediately afterwards. So the missing piece is a delay between the stop and the final Destroy or Hide, and the class already has a timeout and a handler, OnTimeOut, that ends an effect according to its setup. I want to reuse both through a public FadeOut(float lingerTime).

I take the linger time from the caller. Deriving it from the particle systems means reading lifetimes that can be curves or random ranges, and asking whether any particle is still alive means polling every frame, which this plain class has no update loop for. The person placing the effect knows roughly how long its tail is. Changing Hide itself is the other obvious route, but existing callers rely on it taking the object off screen straight away, so Hide stays as it is.

The delicate part is m_hide. Its comment says it reflects the last request and not whether the object is active, so a fading effect should already report true. That also suits existing callers: the dagger panel checks m_hide on its effect and calls Play(false) when it is set. If the flag stayed false while fading, that panel would skip the replay and the effect would then disappear under it. I set m_hide at the start of FadeOut and correct the comment to name the new method.

That same caller exposes a second trap. The timer condition in Play is m_time > 0f && (restartTimer || m_timerId == 0). Take an effect with no time, so m_time is 0, and call FadeOut(1f) followed by Play(false) half a second later. With that condition alone the whole expression is false, the linger timeout stays pending, and half a second later the freshly shown effect is ended. Even Play(true) falls into this, because m_time > 0f fails first. Play therefore has to drop a fade timeout before it reaches the condition.

To tell a fade timeout from an ordinary one I add a private m_fadeOut flag. FadeOut sets it and Play clears it after calling StopTimer. For an effect with m_time 2, Play(false) during a fade then finds m_timerId at 0 and starts a fresh two seconds. That is right, since the original countdown was abandoned when the fade began and there is nothing left to keep. When no fade was requested the flag is false, and Play(false) keeps a running timer as before.

The callback needs a decision too. The comment in OnTimeOut says a direct Hide or Destroy does not call it, because the timer is stopped. A soft end is also something the caller asks for, so it should follow that rule. But it finishes through OnTimeOut, where the present check is only m_callBack != null, so a callback meant for a natural end would run. Adding !m_fadeOut to the check keeps it silent. An effect with time 2 that is left alone still runs its callback at two seconds; one given FadeOut(1f) at 1.5 seconds ends at 2.5 and runs none.

Edge cases mostly fall out of the order inside FadeOut. If m_hide is already true it returns, so a second FadeOut(3f) during a fade does not push the first deadline back, and a hidden effect is not revived or destroyed by it. Otherwise it sets m_hide and stops the timer before looking at isDestroy, so an effect whose object vanished with its parent does not leave its old timeout running. With a linger of zero or less there is nothing to wait for, and it goes straight to Destroy or Hide depending on m_destroyOnEnd.

A direct Hide or Destroy during the fade should win, and it does, since both stop the one shared timeout. Hide then leaves the object deactivated but kept, and the leftover m_fadeOut is harmless because the next Play clears it. Keeping a single timer id is what makes this simple; a second id for fades would need its own cleanup in every one of these paths.

A test should pin down that after FadeOut(1f) the object is still active while m_hide is true, that one second later it is destroyed or merely inactive according to destroyOnEnd, and that the callback has not run. It should also cover Play(false) halfway through a fade on an effect without a time, checking that it is still showing well past the old deadline. Finally, replaying a timed effect after a fade and letting it expire should run the callback once, which shows that the flag does not outlive the replay.

@@ -3,8 +3,9 @@
  * end. Create loads and places the prefab, then calls Play. A failed create still returns an
  * object marked destroyed, so callers can call Play, Hide and Destroy on it without null checks.
  * Play and Hide toggle the particles and manage one TimerManager timeout whose id is kept in
- * m_timerId, and OnTimeOut ends the effect and fires the callback. Destroy is final: isDestroy
- * stays true and Play does nothing afterwards.
+ * m_timerId, and OnTimeOut ends the effect and fires the callback. FadeOut uses the same timeout
+ * to let live particles play out before the effect ends, without the callback. Destroy is final:
+ * isDestroy stays true and Play does nothing afterwards.
  */
 using System;
 using UnityEngine;
@@ -19,12 +20,17 @@
 {
     public GameObject m_goEffect;
     /// <summary>
-    /// Set by Play, Hide and Destroy. It reflects the last request, not whether the object is
-    /// active.
+    /// Set by Play, Hide, FadeOut and Destroy. It reflects the last request, not whether the
+    /// object is active.
     /// </summary>
     public bool m_hide;
 
     private bool m_destroyed;
+    /// <summary>
+    /// Set by FadeOut and cleared by the next Play. While it is set, a pending timeout is the
+    /// linger time of the fade, not the effect's own time.
+    /// </summary>
+    private bool m_fadeOut;
     private float m_time;
     private bool m_destroyOnEnd = true;
     /// <summary>
@@ -192,6 +198,13 @@
         {
             systems[i].Play();
         }
+        // A pending fade must not end an effect that is shown again, so its timeout is dropped even
+        // when restartTimer is false or the effect has no time of its own.
+        if (m_fadeOut)
+        {
+            StopTimer();
+            m_fadeOut = false;
+        }
         // With restartTimer false, a running timer is kept and only a missing one is started. With
         // time 2, Play(false) one second in still ends one second later.
         if (m_time > 0f && (restartTimer || m_timerId == 0))
@@ -220,6 +233,44 @@
         m_goEffect.SetActive(false);
     }
 
+    /// <summary>
+    /// Ends the effect softly: no new particles are emitted, the live ones play out, and after
+    /// lingerTime seconds the effect is destroyed, or only hidden when destroyOnEnd is false. The
+    /// callback is not called. Does nothing when the effect is already hidden or fading out.
+    /// </summary>
+    public void FadeOut(float lingerTime)
+    {
+        if (m_hide)
+        {
+            return;
+        }
+        m_hide = true;
+        StopTimer();
+        if (isDestroy)
+        {
+            return;
+        }
+        // Stop only ends the emission; the object stays active so live particles remain visible.
+        ParticleSystem[] systems = m_goEffect.GetComponentsInChildren<ParticleSystem>(true);
+        for (int i = 0; i < systems.Length; i++)
+        {
+            systems[i].Stop();
+        }
+        m_fadeOut = true;
+        if (lingerTime > 0f)
+        {
+            m_timerId = TimerManager.SetTimeOut(lingerTime, OnTimeOut, true);
+        }
+        else if (m_destroyOnEnd)
+        {
+            Destroy();
+        }
+        else
+        {
+            Hide();
+        }
+    }
+
     public void Destroy()
     {
         StopTimer();
@@ -258,8 +309,8 @@
         }
         // Runs after the effect is destroyed or hidden, so the callback already sees isDestroy or
         // m_hide. A direct Hide or Destroy stops the timer, so the callback is not called in that
-        // case.
-        if (m_callBack != null)
+        // case, and a timeout set by FadeOut skips it as well.
+        if (m_callBack != null && !m_fadeOut)
         {
             m_callBack(m_param);
         }
